The address test spells out "3 Sea View <gate 2>" five times. It also repeats the same open-details-and-check steps for the complaint page and the reservation page. A typo in one copy would quietly change what that step checks. The address should be written once and each page checked the same way.

The receipts test checks that an address with angle brackets comes through encoded exactly once. The literal "3 Sea View <gate 2>" appears five times. Four are the expected value of `b.Text("raddress")` and one is the posted `address` field. The test then checks two more pages. Each of them follows the same three steps: `b.Get`, `b.Click` on a row and command, then the same assertion. The point of the test is that every page shows the same written address, but nothing in the code ties those copies together. If one copy were edited to drop a bracket, the check on that page would still pass. It would just be checking a different, easier string.

I will hoist the address into a private constant, `Address`, at the top of the class. Every use in the test will refer to it, including the posted field, so the value sent and the value expected cannot drift apart. The two trailing page checks become a loop over (page, row, command) tuples. The test already uses tuples in `b.Post`, so this fits the file's style. I keep the steps for order 105 inline. They include the receipt postback, which does not fit the three-step pattern, and merging it into the loop would hide what the postback sends.

No check is dropped. The order is unchanged: the order details first, then the receipt postback with `launchModal();`, then complain.aspx row "5" with "Action3", then reservation.aspx row "4" with "Action2". Each of these still asserts `raddress` against the same string. The comment about stripped and double-encoded brackets stays where it is and stays true, because it describes the value and not where the value is written.

For example, before the change the reservation step compares `b.Text("raddress")` with its own literal "3 Sea View <gate 2>". After the change it compares with `Address`, which holds the same characters. Someone who wants to try a different address, say one with quotes, now changes one line, and all four checks and the posted field follow.

@@ -8,6 +8,8 @@
 /// </summary>
 public class OrderTests
 {
+    private const string Address = "3 Sea View <gate 2>";
+
     [Fact]
     public void Dashboard_lists_todays_pending_orders_of_the_branch_again_at_each_tick()
     {
@@ -97,16 +99,17 @@
         // Text strips anything that looks like a tag, so this passes only if the page sends the
         // brackets encoded once: unencoded, "<gate 2>" would be stripped, and encoded twice it
         // would show the entities.
-        Assert.Equal("3 Sea View <gate 2>", b.Text("raddress"));
-        b.Post("", ("address", "3 Sea View <gate 2>"), ("ServerButton", "Receipt"));
+        Assert.Equal(Address, b.Text("raddress"));
+        b.Post("", ("address", Address), ("ServerButton", "Receipt"));
         Assert.Contains("launchModal();", b.Page);
-        Assert.Equal("3 Sea View <gate 2>", b.Text("raddress"));
-        b.Get("complain.aspx");
-        b.Click("5", "Action3");
-        Assert.Equal("3 Sea View <gate 2>", b.Text("raddress"));
-        b.Get("reservation.aspx");
-        b.Click("4", "Action2");
-        Assert.Equal("3 Sea View <gate 2>", b.Text("raddress"));
+        Assert.Equal(Address, b.Text("raddress"));
+        var otherPages = new[] { ("complain.aspx", "5", "Action3"), ("reservation.aspx", "4", "Action2") };
+        foreach (var (page, row, command) in otherPages)
+        {
+            b.Get(page);
+            b.Click(row, command);
+            Assert.Equal(Address, b.Text("raddress"));
+        }
     }
 
     [Fact]
